The detailed text of a "microflow convertible to nanoflow" recommendation reads the same however much the microflow is used. It always says to convert "the Microflow Call activity", even when there are several calls or none, so readers cannot judge how much work a conversion involves.

The detailed text should say how many usages were found. The fix advice should suit none, one or several usages, and the impact text should not suggest a current page delay when nothing uses the microflow. With one usage, the present advice and impact stay. The short description and the reported locations stay unchanged.

Each recommendation is built from three detailed strings. The identified text takes only the microflow name, while the fix advice and the potential impact are constants passed straight to the builder. None of them depends on how the microflow is used. The usages are looked up only after those strings have been set, and each one then adds its origin as a usage location. So the information needed for better wording is already being fetched, just too late to influence the text.

The fix advice is where this hurts most. It says to convert the Microflow Call activity to a Nanoflow Call, which assumes exactly one call. With four usages, someone who follows the sentence literally converts one and leaves three behind. With none, the sentence points at an activity that does not exist. The comment above the usage loop already accepts that second case: a microflow with no usages gets only the cause location.

The impact text has a milder form of the same fault. It says the finding may affect the time taken to load and display the page. For a microflow that nothing uses, there is no page to speak of yet. I want that case to say the effect arrives once the microflow is used, rather than hint at a delay that is happening now. For one or more usages the present sentence is still reasonable, so I leave it alone.

My approach is to collect the usages at the start of the method that creates the recommendation, take their count, and choose the wording from it. The usage loop then walks the same collected list. The number in the text and the number of locations handed to the builder therefore come from one result and cannot disagree. Calling the search a second time just for a count would allow such a mismatch and double the work for every reported microflow.

I materialise the result with ToList because I need both a count and an iteration. If the search returns a lazy sequence, counting it and then looping over it would run it twice. If it already returns a list, the extra copy is small. The search keeps the same arguments, so the set of usages is the one used today, and the loop body still passes each origin to the builder.

Another option would be to put the count in the short description as well. I decide against it, because that line names the finding briefly and probably serves as a list entry, where a trailing number adds noise. Leaving microflows without usages out of the report is also tempting, but it would change which findings appear. Whether a microflow qualifies is the filters' business, and the header describes them as deciding that. This change is about explaining a finding, not about selecting it.

Take a microflow named ACT_Open with three usages. Today the identified text ends at "can run directly in a browser or on a device." and the advice is "Convert the Microflow Call activity to a Nanoflow Call." With the new wording, the identified text continues with "It is used in 3 places." and the advice becomes "Convert the Microflow Call activity in each of these places to a Nanoflow Call." The impact sentence is the same as before, and three usage locations are still attached.

Now take the same microflow with no usages. Today it gets exactly the same three strings as in the previous example. With the new wording, the identified text ends with "No usages of it were found." The advice is to convert it before it is called from a page, or to remove it if it is no longer needed, and the impact speaks of a page only once the microflow is used. I phrase the count as what was found, and make removal conditional, because a search may miss some indirect way of reaching a microflow.

One usage is the case the current wording was written for, so its advice and impact stay character for character. Only the identified text grows, by "It is used in 1 place." The singular needs its own branch, otherwise it would read "1 places". The count is of usages, not of distinct documents, so two calls on one page count as two. That matches the locations attached and the number of activities somebody has to convert.

The timing of the work barely moves. The search still happens once per recommendation, inside the same method, only before the builder is created instead of after it. The header says the sequence is lazy, and that stays true, since nothing here enumerates the microflows earlier. I extend that header so it mentions the usage-dependent wording and says that the usage search is deferred together with the filtering.

Tests should pin down the three strings for zero, one and several usages, with two as the smallest plural. They should also check that the number of usage locations equals the number in the text, and that the short description does not vary with usage. Any existing test that compares the full identified text will need the additional sentence. It still has to be checked whether anything elsewhere matches on that text; the rule code at its start is kept, which is the part most likely to be relied on.

@@ -3,7 +3,9 @@
  * conversion to a nanoflow. The detection run first hands the context to the fixer, then builds a
  * parallel query that tries the filters on each microflow in order of cost. Each microflow that
  * passes becomes a recommendation with the microflow as its cause and each of its usages as a
- * usage location. The sequence is lazy, so filtering happens only when the caller enumerates it.
+ * usage location. The detailed text of a recommendation states how many usages were found, and
+ * its advice is worded for none, one or several of them. The sequence is lazy, so filtering and
+ * the search for usages happen only when the caller enumerates it.
  */
 namespace Zenranix.Modeler.ObleVio.BestPracticeBot.BestPractices.Detectors.Performance.Microflow.MXP006MicroflowConvertibleToNanoflow;
 
@@ -42,7 +44,16 @@
 
     private const string L2_POTENTIAL_IMPACT = "This may affect the time taken to load and display the page.";
 
+    private const string L2_POTENTIAL_IMPACT_UNUSED =
+        "This may affect the time taken to load and display a page once the microflow is used.";
+
     private const string L2_HOW_TO_FIX = "Convert the Microflow Call activity to a Nanoflow Call.";
+
+    private const string L2_HOW_TO_FIX_SEVERAL =
+        "Convert the Microflow Call activity in each of these places to a Nanoflow Call.";
+
+    private const string L2_HOW_TO_FIX_UNUSED =
+        "Convert the microflow to a nanoflow before calling it from a page, or remove it if it is no longer needed.";
 
     public MXP006MicroflowConvertibleToNanoflowDetector(IEnumerable<IMXP006MicroflowConvertibleToNanoflowFilter> filters,
         IMXP006MicroflowConvertibleToNanoflowFixer fixer) {
@@ -53,8 +64,31 @@
     private string ShortDescription(string microflowName) =>
         "The microflow '" + microflowName + "' could be converted to a nanoflow";
 
-    private string L2Identified(string microflowName) =>
-        "MXP006: The microflow '" + microflowName + "' contains actions that can run directly in a browser or on a device.";
+    private string L2Identified(string microflowName, int usageCount) =>
+        "MXP006: The microflow '" + microflowName + "' contains actions that can run directly in a browser or on a device. " +
+        DescribeUsageCount(usageCount);
+
+    /// <summary>
+    /// Tells the reader how many calls a conversion would touch. The count is of usages, not of
+    /// distinct documents, so it matches the usage locations of the recommendation.
+    /// </summary>
+    private static string DescribeUsageCount(int usageCount) => usageCount switch {
+        0 => "No usages of it were found.",
+        1 => "It is used in 1 place.",
+        _ => "It is used in " + usageCount + " places."
+    };
+
+    private static string L2HowToFix(int usageCount) => usageCount switch {
+        0 => L2_HOW_TO_FIX_UNUSED,
+        1 => L2_HOW_TO_FIX,
+        _ => L2_HOW_TO_FIX_SEVERAL
+    };
+
+    /// <summary>
+    /// A microflow that nothing uses cannot slow down a page yet, so it gets its own wording.
+    /// </summary>
+    private static string L2PotentialImpact(int usageCount) =>
+        usageCount == 0 ? L2_POTENTIAL_IMPACT_UNUSED : L2_POTENTIAL_IMPACT;
 
     protected override IEnumerable<BestPracticeBotRecommendation> DetectRecommendations(BestPracticeBotContext context) {
         // The fixer attached to every recommendation reads this context, so it is set before the
@@ -82,17 +116,21 @@
         filters.All(f => f.Filter(microflow, context, filterContext));
 
     private BestPracticeBotRecommendation CreateRecommendationForMicroflow(IMicroflow microflow, BestPracticeBotContext context) {
+        // Collected once, so that the count in the text and the usage locations always agree.
+        var usages = context.Usages.FindUsagesOf(microflow, microflow.Identifier, true, true).ToList();
+        var usageCount = usages.Count;
+
         var builder = BestPracticeBotRecommendation.CreateBuilder()
             .WithBestPractice(this.BestPractice)
             .WithShortDescriptionForL1(this.ShortDescription(microflow.Name))
-            .WithL2Identified(this.L2Identified(microflow.Name))
-            .WithL2HowToFix(L2_HOW_TO_FIX)
-            .WithL2PotentialImpact(L2_POTENTIAL_IMPACT)
+            .WithL2Identified(this.L2Identified(microflow.Name, usageCount))
+            .WithL2HowToFix(L2HowToFix(usageCount))
+            .WithL2PotentialImpact(L2PotentialImpact(usageCount))
             .WithCauseLocation(RecommendationAnalyticsCauseLocation.ForMicroflow(microflow))
             .WithFixer(this.fixer);
         // Each usage of the microflow's identifier adds its origin as a usage location, so a
         // microflow with no usages gets only the cause location.
-        context.Usages.FindUsagesOf(microflow, microflow.Identifier, true, true).ForEach(u => {
+        usages.ForEach(u => {
             builder.WithUsageLocation(u.Origin);
         });
         return builder.Build();
